The raw text cache keeps every text it has ever read or stored in memory for the life of the process. Files are listed lazily at startup, but once a text has been read or put it is never dropped, so a long-running agent that touches many large documents grows without limit even though every one of those texts is still on disk. The cache should hold at most a configurable amount of text in memory, drop the least recently used texts beyond that, and transparently read them back from disk when asked again. A value that could not be saved must never be dropped.

Today the static `cache` dictionary maps each key to one of three things: the `flagExists` sentinel for a file found at startup but not yet read, the `flagNoSuchObject` marker after a failed read, or the text itself. `_Get` swaps the sentinel for the file contents on first access and keeps them there. `Put` stores the text in memory first and then writes the `.raw` file. Nothing ever goes back from "text in memory" to "sentinel", so the memory held by the dictionary is the sum of every text the process has seen. Nothing in the class caps that.

The design already contains the piece needed to fix this. `flagExists` means "the file is on disk, read it when needed", and `_Get` already knows how to turn it into text. If an entry whose file is known to be good is set back to `flagExists`, the next `Get` reads it again and the caller cannot tell the difference. So eviction does not need a second storage path; it only needs to decide which entries to turn back into the sentinel and when.

I want a character budget rather than an entry count. The texts are documents of very different sizes, and the thing that hurts is total memory, not the number of keys. The key set itself, with its sentinel values, stays as it is; only loaded texts are counted. I count `string.Length`, which is characters, not bytes, and I say so in the name of the bound: `MaxMemoryChars`. Callers that want to tune it must use that name, so it is public. Its default is 8 × 1024 × 1024 characters, and zero or less means no bound, which is exactly today's behaviour. That choice also matters for the test helper that restarts the type: if it resets static fields to their default values, the bound becomes zero and the cache behaves as it does now instead of evicting everything.

For the policy I take least recently used. I keep a `LinkedList<string>` of tracked keys with the most recent at the front, and a `Dictionary<string, LinkedListNode<string>>` so that moving or removing a key does not need a scan. `loadedChars` holds the running total. I considered simply clearing the whole dictionary back to sentinels when the total gets too big, but that throws away hot entries together with cold ones and makes the cost of a `Get` jump around. A linked list is cheap enough here and is in `System.Collections.Generic`, which the file already imports.

The one thing that must never be evicted is a value that exists only in memory. `Put` deliberately updates memory before writing the file, and its comment promises the value is still served if saving fails. If I evicted such an entry, `_Get` would find no file and report a miss, silently losing data. So an entry is tracked only once its file is known to be there: in `_Get` after a successful read, and in `Put` only after `File.WriteAllText` returns. An entry whose write failed is simply not in the list and stays in memory until the next successful `Put` of the same key. A `Put` with a null value is also left untracked; re-reading its empty file later would turn null into an empty string, which is a visible change I do not want.

Accounting has one subtle ordering rule. `Untrack` subtracts `cache[key].Length`, so it has to run while the dictionary still holds the old text. In `Put` I therefore call `Untrack(key)` before `cache[key] = data`, and then `Track` after the write. `Track` assumes the key is not already tracked; both call sites guarantee that, because in `_Get` the previous value was the sentinel, which is never tracked, and in `Put` the key was just untracked. `Touch` is called on every other hit in `_Get`; for a miss marker or a memory-only value it finds no node and does nothing.

`Trim` walks from the tail and turns each victim back into `flagExists` until the total fits. It never evicts the key that was just tracked, so a single text larger than the whole budget is still returned and kept; otherwise `Get` would read the file, evict it immediately and read it again on every call. Since the new key is at the front, reaching it at the tail means it is the only tracked entry, so stopping there is correct. Setting `MaxMemoryChars` trims right away when the cache exists, so lowering the bound takes effect without waiting for the next load.

`PopulateCache` and `Flush` both create a fresh dictionary; both now also reset the tracking structures through one helper, so the list can never refer to keys the dictionary no longer has. `Flush` still does not rebuild from disk, and its comment remains true.

Two comments become false and need mending. The `flagExists` summary says it stands for a file not read yet; it now also stands for text dropped from memory. The note in `_Get` says each file is read at most once; now a file is read again only after its text has been evicted. The `Put` comment gains a sentence saying that values that could not be saved are not tracked.

An example with the bound set to 10. Today, `Put(a, "123456")` then `Put(b, "12345678")` leaves both texts, 14 characters, in memory for good. With the change, the first put tracks 6 characters; the second brings the total to 14, above 10, so `a` at the tail is set back to `flagExists` and 8 characters remain. A following `Get(a)` reads the file, returns "123456" exactly as before, and tracks it again; the total is 14, so `b`, now the least recent, is dropped. Every `Get` returns the same value it returns today; only where it comes from differs.

A second example: the bound is 10 and `Put(c, "0123456789ABC")` succeeds. That is 13 characters, above the bound, but `c` is the key just tracked and the only one, so `Trim` stops and `Get(c)` keeps returning the text from memory. If instead the write had thrown, `c` would not be tracked at all, would not count toward the 10, and could never be evicted.

What callers do today keeps working. `GetKey`, both `Get` overloads and `Put` keep their signatures and results; the round trips in the tests, the miss for an unknown key, the non-ASCII text and the miss-then-put sequence all behave the same, because eviction only ever produces a value that `_Get` turns back into the same text. The on-disk format is untouched: same directory, same `.raw` names, same UTF-8 write.

The class stays unsynchronized, as it is now; the new structures are touched on the same paths as `cache` and do not make that worse, but they do not fix it either, and that is a separate task.

A test should pin down that with a small `MaxMemoryChars` several put texts still all come back intact, that a text larger than the bound is still returned, that a bound of zero keeps everything, and that after `Flush` the tracking starts over so later puts and gets behave normally.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Sentinel stored in place of the text for a key whose file exists but has not been read yet,
-    /// so startup lists the files without reading them.
+    /// so startup lists the files without reading them. Text evicted from memory is also turned
+    /// back into this sentinel, so it is read again from its file on the next Get.
     /// </summary>
     private static readonly string flagExists = ":::::flagExists";
     /// <summary>
@@ -23,6 +24,37 @@
     //
     // Static fields.
     private static Dictionary<string, string> cache;
+    /// <summary>
+    /// Keys whose text is held in memory and backed by a file, most recently used first.
+    /// </summary>
+    private static LinkedList<string> loadedOrder;
+    /// <summary>
+    /// Node of each key in loadedOrder, for constant-time moves and removals.
+    /// </summary>
+    private static Dictionary<string, LinkedListNode<string>> loadedNodes;
+    /// <summary>
+    /// Total number of characters of the texts listed in loadedOrder.
+    /// </summary>
+    private static long loadedChars;
+    /// <summary>
+    /// Default upper bound on the characters of file-backed text kept in memory.
+    /// </summary>
+    private const long DefaultMaxMemoryChars = 8 * 1024 * 1024;
+    private static long maxMemoryChars = DefaultMaxMemoryChars;
+
+    /// <summary>
+    /// Upper bound on the characters of file-backed text kept in memory. When it is exceeded, the
+    /// least recently used texts are dropped and read again from disk on the next Get. Zero or less
+    /// disables the bound.
+    /// </summary>
+    public static long MaxMemoryChars {
+      get { return maxMemoryChars; }
+      set {
+        maxMemoryChars = value;
+        if (cache != null)
+          Trim(null);
+      }
+    }
 
     /// <summary>
     /// Populate the cache with the keys of documents already stored in file-cache
@@ -30,6 +62,7 @@
     private static void PopulateCache() {
 
       cache = new Dictionary<string, string>();
+      ResetTracking();
 
       if (!Directory.Exists(Config.RawCacheDir)) {
         Directory.CreateDirectory(Config.RawCacheDir);
@@ -102,9 +135,13 @@
           } catch (Exception) {
             data = flagNoSuchObject;
           }
-          // Replaces the sentinel with the content or the miss marker, so each file is read at
-          // most once; a failed read stays a miss until Put stores the key again.
+          // Replaces the sentinel with the content or the miss marker, so a file is read again only
+          // after its text has been evicted; a failed read stays a miss until Put stores the key again.
           cache[key] = data;
+          if (data != flagNoSuchObject)
+            Track(key, data);
+        } else {
+          Touch(key);
         }
         return data;
       }
@@ -124,7 +161,8 @@
         PopulateCache();
       }
       // Memory is updated before the write, so the value is still served in this process if saving
-      // the file fails.
+      // the file fails. Such a value is not tracked for eviction, since dropping it would lose it.
+      Untrack(key);
       cache[key] = data;
 
       // Save to the file-cache
@@ -134,6 +172,9 @@
         if (File.Exists(txtPath))
           File.Delete(txtPath);
         File.WriteAllText(txtPath, data, Encoding.UTF8);
+        // Only text that now has a file behind it may be dropped from memory.
+        if (data != null)
+          Track(key, data);
       } catch (Exception e) {
         Tracer.PNA.Error(e, "Failed to write txt to cache");
       }
@@ -146,6 +187,7 @@
       // The cache is not rebuilt from disk afterwards, so files that could not be deleted stay
       // invisible until the process restarts.
       cache = new Dictionary<string, string>();
+      ResetTracking();
       if (Directory.Exists(Config.RawCacheDir)) {
         foreach (string path in Directory.GetFiles(Config.RawCacheDir)) {
           try {
@@ -156,5 +198,63 @@
         }
       }
     }
+
+    /// <summary>
+    /// Forgets which texts are held in memory
+    /// </summary>
+    private static void ResetTracking() {
+      loadedOrder = new LinkedList<string>();
+      loadedNodes = new Dictionary<string, LinkedListNode<string>>();
+      loadedChars = 0;
+    }
+
+    /// <summary>
+    /// Records that the text of an untracked key is held in memory and backed by its file,
+    /// then drops older texts if the memory bound is exceeded
+    /// </summary>
+    private static void Track(string key, string data) {
+      loadedNodes[key] = loadedOrder.AddFirst(key);
+      loadedChars += data.Length;
+      Trim(key);
+    }
+
+    /// <summary>
+    /// Stops tracking key; must be called while cache[key] still holds the tracked text
+    /// </summary>
+    private static void Untrack(string key) {
+      LinkedListNode<string> node;
+      if (loadedNodes.TryGetValue(key, out node)) {
+        loadedOrder.Remove(node);
+        loadedNodes.Remove(key);
+        loadedChars -= cache[key].Length;
+      }
+    }
+
+    /// <summary>
+    /// Marks a tracked key as most recently used; does nothing for untracked keys
+    /// </summary>
+    private static void Touch(string key) {
+      LinkedListNode<string> node;
+      if (loadedNodes.TryGetValue(key, out node) && node != loadedOrder.First) {
+        loadedOrder.Remove(node);
+        loadedOrder.AddFirst(node);
+      }
+    }
+
+    /// <summary>
+    /// Drops least recently used texts until within MaxMemoryChars, never dropping keep
+    /// </summary>
+    private static void Trim(string keep) {
+      while (maxMemoryChars > 0 && loadedChars > maxMemoryChars && loadedOrder.Last != null) {
+        string victim = loadedOrder.Last.Value;
+        if (victim == keep)
+          break;
+        loadedOrder.RemoveLast();
+        loadedNodes.Remove(victim);
+        loadedChars -= cache[victim].Length;
+        // The file is still on disk, so the next Get reads it again.
+        cache[victim] = flagExists;
+      }
+    }
   }
 }
